Once a remote's saved settings have been loaded, there is no way back to the values its author shipped. The recorded default is whatever the setting holds when the remote is discovered, so after a reload it can be the user's own saved value. Putting an old default back by hand is not always saved either.

Callers should be able to put one setting, one remote or every remote back to its shipped values and have that stick across later loads. They should also be able to ask whether a remote has changed settings. Normal loading, saving and stored keys must stay as they are.

The settings here live on public static fields, and the provider moves values between those fields and the settings store. Loading takes the stored value for a key, or DefaultValue when nothing is stored, and the static field is then written so that every instance of the remote sees it. Saving reads the field back and stores it if it differs from DefaultValue. What is missing is the opposite direction: nothing returns a field to what the author of the remote wrote in the source.

DefaultValue looks like the natural thing to restore, but the comment in GetRemoteSettings says plainly what it is: whatever the field holds at the moment of discovery. On the first discovery that is normally the value from the field initializer. On a later one, after a load has already written the field, it is the loaded value. The name promises more than the data holds.

Take a remote with ID Core.Volume and an int field Step that starts at 5, with 8 stored under "Core.Volume_Step". The first discovery records 5, and loading then sets the field to 8. If the remote is registered again with reload, discovery reads the same static field and records 8 as DefaultValue. From then on the new record holds no trace of 5, and a reset built on DefaultValue would faithfully restore 8.

There is a second trap on the saving side. The test in SaveSettings compares two operands typed object, so it is a reference comparison. For an int, every read through Field.GetValue produces a fresh box, so the references always differ and the value is always stored. For a string, the field can hold the very object kept in DefaultValue, and then nothing is written.

That matters for a reset done by hand. Suppose a string field Device starts as "speakers" and "headphones" is stored. A caller who assigns DefaultValue back to the field and then calls SaveSettings gets equal references, so the store keeps "headphones", and the next load brings it back. The reset appears to work and is silently undone later.

So I need two things: a value remembered from before any load touches the field, and a reset that writes to the store itself. For the first, I keep a table of initial values that is filled during discovery and never overwritten. With Step, the first discovery records 5, and the one after the reload finds an entry and leaves it alone, so a reset gives 5 whatever DefaultValue says by then.

I considered simply correcting DefaultValue on reload, and decided against it. LoadSettings uses it as the fallback when nothing is stored. If a user has changed Step to 7 without saving, a reload today records 7 and falls back to 7, so the live value survives. Switching the fallback to 5 would throw that change away. Keeping the initial value apart means loading returns exactly what it returns now.

The table is static because the fields it describes are static: two providers in one process would share the same fields, and the second should not mistake loaded values for shipped ones. The key is the declaring type together with the field name. I use the declaring type, not the type being inspected, because an inherited static field is one storage location shared by all derived remotes. If the first derived remote has already loaded a value into it, the second must still find the original.

For the second need, the private RestoreInitialValue sets the record's Value, writes the static field and then calls PutQualified without any comparison. In the Device example the store receives "speakers", and the next load returns it. I prefer this to changing the test in SaveSettings, since that would alter which settings ordinary saves write. Storing the initial value is also the only way I have to override an old entry using calls already made here, as these lines show reading and putting but no removal.

The public side follows the existing pairs of save and load methods. ResetSettings takes a Remote, ResetAllSettings walks the registry, and ResetSetting takes a Remote and a setting key for a caller that offers a reset beside each entry. The last returns false and logs a warning when the key is unknown, so a mistyped name does not pass for success. Keys are matched exactly, because they are C# field names.

HasModifiedSettings lets a caller offer the reset only where it would do something. It compares the live field, not the Value in the record, so unsaved changes count too, and the operand always has the field's own type. It uses object.Equals, so a boxed 5 equals another boxed 5. A setting holding an array or another type without value equality is compared by reference: an equal copy counts as changed, and an in-place mutation goes unnoticed and also alters the remembered object. I accept that limit, since a general deep copy is not available for arbitrary setting types.

Three operations now need the stored key, so I give its construction one home in GetSettingName, used by loading, saving and resetting. If a reset ever wrote under a slightly different key, it would look fine until the next load. The result is still the ID, an underscore and the field name, so "Core.Volume_Step" stays "Core.Volume_Step" and existing saved data is found as before.

A few cases remain. A record whose setting was never seen by discovery has no remembered value, so GetInitialValue falls back to its DefaultValue. When two remotes inherit the same field, resetting one changes the live value for both but stores it only under the ID of the one that was reset; loading the other can write its own stored value again. That follows from the shared field. Whether putting a value reaches disk at once depends on the settings provider, which probably has its own save step; that still has to be checked by whoever calls the reset.

A test should register a remote type with Step at 5 and 8 in the store, register it again with reload, and check that HasModifiedSettings is true, that ResetSettings puts 5 in both field and store, and that a following LoadSettings keeps 5. The string case needs the same check without an intervening reload, because that is where the reference comparison bites. Two more are worth pinning down: two remotes inheriting one field, discovered one after the other, must share the original initial value, and an unsaved change must still survive a reload when nothing is stored.

@@ -6,7 +6,9 @@
  * through the private Add(Remote, bool), which loads stored setting values into the static fields
  * before storing the record and replaces an existing entry only when reload is true. Callers then
  * look remotes up by ID, resolve loose IDs with Find, create instances with Create, and persist
- * settings with SaveSettings or SaveAllSettings.
+ * settings with SaveSettings or SaveAllSettings. The value each setting field held when it was
+ * first discovered is remembered separately, so ResetSetting, ResetSettings and ResetAllSettings
+ * can go back to it even after stored values were loaded or the remote was reloaded.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
         /// Remote logger
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Initial setting values by declaring type and field name
+        /// </summary>
+        // Static like the setting fields themselves, so a second provider does not take values
+        // loaded by the first one for initial values.
+        private static readonly Dictionary<KeyValuePair<Type, string>, object> initialValues =
+            new Dictionary<KeyValuePair<Type, string>, object>();
 
         /// <summary>
         /// Remote dictionary
@@ -455,8 +465,13 @@
 
                     var attribute = (SettingAttribute)attributes[0];
 
+                    // Must happen during discovery, before LoadSettings writes a stored value into
+                    // the field.
+                    RememberInitialValue(field);
+
                     // DefaultValue is whatever the field holds at the moment of discovery, and it
-                    // becomes the fallback when no stored value exists.
+                    // becomes the fallback when no stored value exists. On a reload this can be a
+                    // loaded value, so resetting uses the remembered initial value instead.
                     list.Add(new RemoteSetting()
                         {
                             Key = field.Name,
@@ -636,7 +651,7 @@
 
             foreach (var setting in remote.Settings)
             {
-                var name = remote.ID + "_" + setting.Key;
+                var name = GetSettingName(remote, setting);
                 // The key is the ID plus "_" plus the field name, for example "Core.Volume_Step",
                 // and DefaultValue is returned when nothing is stored.
                 setting.Value = Providers.Settings.GetQualified(name, setting.DefaultValue);
@@ -667,12 +682,14 @@
         {
             foreach (var setting in remote.Settings)
             {
-                var name = remote.ID + "_" + setting.Key;
+                var name = GetSettingName(remote, setting);
                 // The live field value is read back first, so changes made since loading are
                 // captured.
                 setting.Value = setting.Field.GetValue(null);
 
-                // Both operands are typed object, so this is a reference comparison.
+                // Both operands are typed object, so this is a reference comparison. A field
+                // holding the DefaultValue object itself is not written, which is why resetting
+                // stores its values on its own.
                 if (setting.Value != setting.DefaultValue)
                 {
                     Providers.Settings.PutQualified(name, setting.Value);
@@ -688,6 +705,61 @@
             foreach (var remote in this)
             {
                 this.SaveSettings(remote);
+            }
+        }
+
+        /// <summary>
+        /// Checks if any setting of a remote differs from its initial value
+        /// </summary>
+        /// <param name="remote">Remote</param>
+        /// <returns>True when at least one setting differs</returns>
+        public bool HasModifiedSettings(Remote remote)
+        {
+            // The live field is compared, so changes that are not saved yet count as well.
+            return remote.Settings.Any(s => !object.Equals(s.Field.GetValue(null), GetInitialValue(s)));
+        }
+
+        /// <summary>
+        /// Resets a single remote setting to its initial value and stores it
+        /// </summary>
+        /// <param name="remote">Remote</param>
+        /// <param name="key">Setting key</param>
+        /// <returns>False when the remote has no such setting</returns>
+        public bool ResetSetting(Remote remote, string key)
+        {
+            foreach (var setting in remote.Settings)
+            {
+                if (setting.Key == key)
+                {
+                    RestoreInitialValue(remote, setting);
+                    return true;
+                }
+            }
+
+            logger.Warn("Could not find setting '" + key + "' in remote: " + remote.ID);
+            return false;
+        }
+
+        /// <summary>
+        /// Resets all settings of a remote to their initial values and stores them
+        /// </summary>
+        /// <param name="remote">Remote</param>
+        public void ResetSettings(Remote remote)
+        {
+            foreach (var setting in remote.Settings)
+            {
+                RestoreInitialValue(remote, setting);
+            }
+        }
+
+        /// <summary>
+        /// Resets settings for all remotes
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            foreach (var remote in this)
+            {
+                this.ResetSettings(remote);
             }
         }
 
@@ -756,5 +828,53 @@
             // agree.
             return author + "." + name;
         }
+
+        /// <summary>
+        /// Gets the name a remote setting is stored under
+        /// </summary>
+        private static string GetSettingName(Remote remote, RemoteSetting setting)
+        {
+            return remote.ID + "_" + setting.Key;
+        }
+
+        /// <summary>
+        /// Remembers the value of a setting field the first time it is discovered
+        /// </summary>
+        private static void RememberInitialValue(FieldInfo field)
+        {
+            // The declaring type is used because an inherited static field is shared by all
+            // derived remotes, and another one may already have loaded a value into it.
+            var key = new KeyValuePair<Type, string>(field.DeclaringType, field.Name);
+
+            if (!initialValues.ContainsKey(key))
+            {
+                initialValues.Add(key, field.GetValue(null));
+            }
+        }
+
+        /// <summary>
+        /// Gets the initial value of a setting
+        /// </summary>
+        private static object GetInitialValue(RemoteSetting setting)
+        {
+            var key = new KeyValuePair<Type, string>(setting.Field.DeclaringType, setting.Field.Name);
+            object value;
+
+            // A setting that did not come from discovery only has its DefaultValue.
+            return initialValues.TryGetValue(key, out value) ? value : setting.DefaultValue;
+        }
+
+        /// <summary>
+        /// Writes the initial value of a setting to its field and to the provider
+        /// </summary>
+        private static void RestoreInitialValue(Remote remote, RemoteSetting setting)
+        {
+            setting.Value = GetInitialValue(setting);
+            setting.Field.SetValue(null, setting.Value);
+
+            // Stored unconditionally, otherwise an older stored value would return on the next
+            // load.
+            Providers.Settings.PutQualified(GetSettingName(remote, setting), setting.Value);
+        }
     }
 }
